The rule that decides whether the message inbox may start a reload or a load-more is written out twice, once per list callback, and only one of the two carries an explanation. The fragment's view creation and start-up steps also have the full binding list and the detail dialog's construction inlined in them, which hides the lifecycle order. Please tidy the fragment so that the loading rule is stated and explained in one place and the lifecycle methods read as short sequences of steps. Loading, bindings, dialog behaviour and the public methods must stay exactly as they are.

The clearest duplication is in the two list callbacks. HeaderRereshing and FooterRefreshing both open with a test of ViewModel.IsBusy and ViewModel.IsLoadMore and return early if either is set. The two tests are the same rule, yet they are typed separately, even with different spacing after the opening parenthesis. Only the reload one has a comment saying why it exists: to keep a reload and a load-more from being started on top of each other.

That rule only works if it is symmetrical. If someone later adds a third flag to one callback and forgets the other, a reload could be blocked during some operation while a load-more still slips through. Nothing would fail to compile, and the comment above the reload check would go on claiming more than the pair delivers. So I want one condition with a name, and the explanation attached to it.

I give the condition a private property, IsLoadInProgress, which returns ViewModel.IsBusy || ViewModel.IsLoadMore in that same order. Each callback keeps its own early return and its own command call. The property reads the flags every time it is asked and stores nothing, so it is as current as the inline test is today.

The other option is a helper that takes the command, or a delegate, and runs it when nothing is loading. I decide against it. Handing over the command would read LoadDataCommand or LoadMoreDataCommand before the check instead of after it, which is a small but real difference in order. A delegate avoids that, but then each callback becomes a lambda passed to a helper in order to save one line. A named condition with a plain return is easier to follow.

Two inputs show that the outcome holds. With IsBusy false and IsLoadMore true, the present FooterRefreshing evaluates the condition to true and returns without touching LoadMoreDataCommand; under the new form IsLoadInProgress is true and it returns at the same point. With both flags false, the present HeaderRereshing goes on to LoadDataCommand.Execute(), and the new one does so too, because IsLoadInProgress is false.

The second awkward spot is OnCreateView. After hooking the two callbacks it goes straight into building a binding set, six Bind calls with a comment in the middle, and the Apply call, and only then returns the view. I move that block as a whole into ApplyMessageBindings, which takes the list view as its parameter. OnCreateView then reads as callbacks, bindings, return.

I considered collapsing the repeated set.Bind(MessageListview).For(...) prefix as well, but each call names a different target property and a different source property, so a wrapper would need generic expression parameters to save a few words per line. The repetition there is declarative and harmless. I also keep the progress overlay's binding in the same set as the list's, so there is still one set and one Apply, with the bindings in their present order.

The comment among those bindings says that the list's indicators follow the same flags that HeaderRereshing and FooterRefreshing check. After the change those methods no longer mention the flags directly, so the comment should point to IsLoadInProgress instead. Its other half, that the overlay follows IsRunning, remains true and worth keeping, since it is the sort of difference a reader might take for a mistake.

In OnStart the subscription to ShowDialog carries a lambda that builds a MessageInboxDetailDialog, sets its DataContext and shows it through the activity's fragment manager. That is a separate job from starting up, so it becomes a method, ShowMessageDetailDialog, which is subscribed directly. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same event. The subscription stays after InitializeDataCommand.Execute(), because moving it ahead could change what happens if initialization itself raises the event.

Timing inside the handler matters too. The lambda reads ViewModel.DialogViewModel and Activity when the event fires, not when it is attached. The method does the same, since both are read in its body. The existing comment covers two facts, the single subscription and the late read, so I split it: the first stays beside the subscription, the second goes with the method that depends on it. The lifetime is unchanged as well, because the lambda already holds on to the fragment through its use of ViewModel and Activity, and a handler bound to an instance method does the same.

The public surface has to stay put. HeaderRereshing and FooterRefreshing are called directly on a fragment whose ViewModel is assigned by the caller, so their names, odd spelling included, their access and their lack of parameters all remain. The new members are private. The overview at the top of the file should also say that the two callbacks share one guard.

A test should pin down the guard through those two public methods: with either flag set, neither command runs, and with both clear, each method runs its own command once. Covering all four flag combinations for both methods would catch any later drift. The bindings and the dialog need a real view and an attached activity, so they are probably better checked on a device, by opening a message from the list and watching the indicators during a reload.

@@ -1,9 +1,9 @@
 /*
  * Shows the inbox message list and drives its refresh, paging and detail dialog through
  * MessageInboxViewModel. OnCreateView hooks the list's reload and load-more callbacks to two
- * guarded methods and binds list items, clicks and loading flags to the view model. OnStart runs
- * the one-time initialization and subscribes to the view model's ShowDialog event so that it opens
- * a detail dialog.
+ * methods that share one guard, and has list items, clicks and loading flags bound to the view
+ * model. OnStart runs the one-time initialization and subscribes to the view model's ShowDialog
+ * event so that it opens a detail dialog.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -46,18 +46,7 @@
             MessageListview.BeginLoadingCallback = HeaderRereshing;
             MessageListview.BeginLoadingMoreCallback = FooterRefreshing;
 
-            var set = this.CreateBindingSet<MessageInboxFragment, MessageInboxViewModel>();
-            set.Bind(MessageListview).For(x => x.ItemsSource).To(vm => vm.Items);
-            set.Bind(MessageListview).For(x => x.ItemClick).To(vm => vm.ViewItemCommand);
-            // The list's own loading indicators follow IsBusy and IsLoadMore, the same flags
-            // HeaderRereshing and FooterRefreshing check, while the overlay progress below follows
-            // IsRunning instead.
-            set.Bind(MessageListview).For(x => x.IsLoadingData).To(vm => vm.IsBusy);
-            set.Bind(MessageListview).For(x => x.IsLoadingMoreData).To(vm => vm.IsLoadMore);
-            set.Bind(MessageListview).For(x => x.IsCanLoadingMore).To(vm => vm.IsCanLoadingMore);
-            set.Bind(_BindableProgress).For(x => x.Visible).To(vm => vm.IsRunning);
-
-            set.Apply();
+            ApplyMessageBindings(MessageListview);
 
             return view;
         }
@@ -74,17 +63,8 @@
             ViewModel.InitializeDataCommand.Execute();
 
             // This is subscribed only on the pass that sets IsInitialized, so the handler is
-            // attached once per view model; DialogViewModel is read when the event fires, and the
-            // fragment must be attached to an activity at that moment.
-            ViewModel.ShowDialog += () =>
-            {
-                var dialog = new MessageInboxDetailDialog()
-                {
-                    DataContext = ViewModel.DialogViewModel,
-                 };
-
-                dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), nameof(MessageInboxDetailDialog));
-            };
+            // attached once per view model.
+            ViewModel.ShowDialog += ShowMessageDetailDialog;
         }
 
 
@@ -96,16 +76,14 @@
 
         public void HeaderRereshing()
         {
-            // Skips the reload while either a reload or a load-more is flagged as running, so the
-            // two requests are not started on top of each other.
-            if ( ViewModel.IsBusy || ViewModel.IsLoadMore) return;
+            if (IsLoadInProgress) return;
 
             ViewModel.LoadDataCommand.Execute();
         }
 
         public void FooterRefreshing()
         {
-            if (ViewModel.IsBusy || ViewModel.IsLoadMore) return;
+            if (IsLoadInProgress) return;
 
             ViewModel.LoadMoreDataCommand.Execute();
         }
@@ -113,6 +91,50 @@
 
 
         #endregion Event methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// True while either a reload or a load-more is flagged as running. Both list callbacks
+        /// skip their request then, so the two are not started on top of each other.
+        /// </summary>
+        private bool IsLoadInProgress
+        {
+            get
+            {
+                return ViewModel.IsBusy || ViewModel.IsLoadMore;
+            }
+        }
+
+        private void ApplyMessageBindings(ExtendListView messageListview)
+        {
+            var set = this.CreateBindingSet<MessageInboxFragment, MessageInboxViewModel>();
+            set.Bind(messageListview).For(x => x.ItemsSource).To(vm => vm.Items);
+            set.Bind(messageListview).For(x => x.ItemClick).To(vm => vm.ViewItemCommand);
+            // The list's own loading indicators follow IsBusy and IsLoadMore, the same flags
+            // IsLoadInProgress combines, while the overlay progress below follows IsRunning
+            // instead.
+            set.Bind(messageListview).For(x => x.IsLoadingData).To(vm => vm.IsBusy);
+            set.Bind(messageListview).For(x => x.IsLoadingMoreData).To(vm => vm.IsLoadMore);
+            set.Bind(messageListview).For(x => x.IsCanLoadingMore).To(vm => vm.IsCanLoadingMore);
+            set.Bind(_BindableProgress).For(x => x.Visible).To(vm => vm.IsRunning);
+
+            set.Apply();
+        }
+
+        // DialogViewModel is read when the event fires, and the fragment must be attached to an
+        // activity at that moment.
+        private void ShowMessageDetailDialog()
+        {
+            var dialog = new MessageInboxDetailDialog()
+            {
+                DataContext = ViewModel.DialogViewModel,
+            };
+
+            dialog.Show(Activity.SupportFragmentManager.BeginTransaction(), nameof(MessageInboxDetailDialog));
+        }
+
+        #endregion Helper methods
     }
 
 }
